With splitPlatform on, a localized texture is looked up only under the combined platform and app store folder. Every texture therefore has to be copied into every store folder, even when it is the same everywhere, and one missing copy shows the default language or nothing. Store folders should need only the textures that really differ. A texture missing there should come from the platform folder, then from the shared root location, and the current language in any of these should win over the default language. Objects without splitPlatform, and callers that assign suffixTextureUri themselves, must load exactly as they do now.

DoInitAwake builds a single prefix. Without splitPlatform it is rootLocation, the object name and an underscore; with it, the platform string and the app store string go in front as two folders. OnChangeLangUI then appends the language string and loads that one path, and if nothing is there it tries the same prefix with the default language. There is no other place it looks, so the split layout is all or nothing.

Take an object named logo with rootLocation UI/Textures, and call the platform string P, the store string S, the current language fr and the default en. Today the lookups are P/S/UI/Textures/logo_fr and then P/S/UI/Textures/logo_en. If the only French texture sits at UI/Textures/logo_fr, it is never tried: the user gets the English one from the store folder, or newTexture stays null if that is missing too. The cure available now is to duplicate the asset into each store folder, which costs build size and lets the copies drift apart.

I keep the most specific prefix in _suffixTextureUri and hold the broader ones next to it in order: P/UI/Textures/logo_ and then UI/Textures/logo_. In the example the French lookup now goes through P/S/UI/Textures/logo_fr, P/UI/Textures/logo_fr and UI/Textures/logo_fr, and finds the shared one. Only when all three are missing does the same walk start again with en. With splitPlatform off the list is empty, so logo still gives just UI/Textures/logo_fr and then UI/Textures/logo_en.

The order of the two loops is the real decision. Going folder by folder, with the default language tried inside each folder first, would keep every split lookup that succeeds today exactly as it is. But a store folder holding only an English override would then hide a perfectly good French texture in the shared folder, and this component exists to follow the language. So language comes first and folder second. The visible consequence is that a split object which shows a store-specific default texture today shows the broader texture in the current language if one exists, which is what the task asks for.

The alpha texture needs care. At present its path is rebuilt from _suffixTextureUri and langStr, which would be wrong as soon as the main texture comes from a broader folder: the material would get a shared colour texture with a store-specific alpha, or with none at all. The lookup therefore also hands back the path it succeeded with, and the alpha path is that path plus _Alpha. I deliberately do not search the folders separately for the alpha, because a mask from one folder over a picture from another would probably not line up. A missing alpha next to the chosen texture still ends in SetTexture receiving null, as it does now.

suffixTextureUri is public and settable, so it has to keep its meaning. Reading it still gives the most specific prefix, the same string as before in both modes. Assigning it means the caller has picked a location, and falling back to folders derived from the old name or root would be a surprise, so the setter empties the fallback list. A value assigned before DoInitAwake runs is still overwritten there, as it is today.

I put the walk in one private method because the current language and the default language need the identical search, and writing the loop twice would invite the two to diverge. The fallback list starts as an empty array rather than null, so a language change that arrives before initialisation behaves as it does now. I know of code in the program that adds this component to a quad from script; splitPlatform defaults to false, so that object keeps its single prefix.

The cost is a few more Resources.Load calls in split mode when textures are missing: at worst six for the main texture instead of two. This happens only on a language change, and the first hit ends the search, so I see no need for anything cleverer.

A test should pin down the order with small textures in a Resources folder: a store texture beats a platform one, a platform one beats a shared one, and a shared texture in the current language beats a store texture in the default language. It should also check that the alpha comes from the same folder as the main texture, that an object without splitPlatform never reads a platform folder, and that an assigned suffixTextureUri is the only location tried afterwards.

@@ -1,9 +1,10 @@
 /*
  * Swaps a renderer's main texture, and an alpha texture where the shader has one, to match the
  * current UI language. DoInitAwake builds the Resources path prefix from rootLocation and the
- * object name, adding platform and app store folders in front when splitPlatform is set.
- * OnChangeLangUI appends the language name and falls back to the default language when that
- * texture is missing.
+ * object name. When splitPlatform is set, the platform and app store folders go in front, and the
+ * platform folder alone and then the shared folder serve as fallbacks. OnChangeLangUI appends the
+ * language name and searches these folders in order, then does the same with the default language
+ * when none of them has the current one.
  */
 using UnityEngine;
 using System;
@@ -21,19 +22,56 @@
     /// </summary>
 	[SerializeField]
     public string rootLocation = "UI/Textures";
+    /// <summary>
+    /// Looks in the platform and app store folders first. Only textures that differ from the
+    /// shared ones under rootLocation have to be placed there.
+    /// </summary>
     public bool splitPlatform = false;
 
     private Renderer _renderer = null;
     private string _suffixTextureUri = string.Empty;
+    // Broader prefixes tried after _suffixTextureUri, most specific first.
+    private string[] _fallbackTextureUris = new string[0];
+    /// <summary>
+    /// The most specific texture path prefix. Assigning it makes it the only one searched.
+    /// </summary>
     public string suffixTextureUri {
         get { return _suffixTextureUri; }
-        set { _suffixTextureUri = value; }
+        set {
+            _suffixTextureUri = value;
+            _fallbackTextureUris = new string[0];
+        }
     }
 
     protected override void DoInitAwake(){
         _renderer = GetComponent<Renderer>();
 
-        _suffixTextureUri = splitPlatform ? MgUnityHelper.platform.ConvertToString() + "/" + PrjSettings.instance.activePlatformSettings.appStore.ConvertToString() + "/" + rootLocation + "/" + name + "_" : rootLocation + "/" + name + "_";
+        var sharedUri = rootLocation + "/" + name + "_";
+        if (splitPlatform) {
+            var platformDir = MgUnityHelper.platform.ConvertToString() + "/";
+            var appStoreDir = platformDir + PrjSettings.instance.activePlatformSettings.appStore.ConvertToString() + "/";
+            _suffixTextureUri = appStoreDir + sharedUri;
+            _fallbackTextureUris = new string[] { platformDir + sharedUri, sharedUri };
+        } else {
+            _suffixTextureUri = sharedUri;
+            _fallbackTextureUris = new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Loads the texture of one language from the first folder that has it.
+    /// textureUri is the path of the returned texture, or the last path tried when it is null.
+    /// </summary>
+    private Texture2D LoadLangTexture(string langStr, out string textureUri) {
+        textureUri = _suffixTextureUri + langStr;
+        var texture = Resources.Load<Texture2D>(textureUri);
+
+        for (int i = 0; texture == null && i < _fallbackTextureUris.Length; i++) {
+            textureUri = _fallbackTextureUris[i] + langStr;
+            texture = Resources.Load<Texture2D>(textureUri);
+        }
+
+        return texture;
     }
 
     protected override void OnChangeLangUI(CyreDorUILang newLang) {
@@ -44,12 +82,13 @@
         // followed by the language's enum name, or by the default language string when the
         // language is none.
         var langStr = newLang == CyreDorUILang.none ? AppSettings.instance.ui.defaultLangStr : Enum.GetName(newLang.GetType(), newLang);
-        var newTexture = Resources.Load<Texture2D>(_suffixTextureUri + langStr);
+        string textureUri;
+        var newTexture = LoadLangTexture(langStr, out textureUri);
 
         if (newTexture == null) {
             if (langStr != AppSettings.instance.ui.defaultLangStr) {
                 langStr = AppSettings.instance.ui.defaultLangStr;
-                newTexture = Resources.Load<Texture2D>(_suffixTextureUri + langStr);
+                newTexture = LoadLangTexture(langStr, out textureUri);
             }
         }
 
@@ -72,7 +111,7 @@
                 }
 
                 if (!String.IsNullOrEmpty(alphaTextureProp)) {
-                    newTexture = Resources.Load<Texture2D>(_suffixTextureUri + langStr + "_Alpha");
+                    newTexture = Resources.Load<Texture2D>(textureUri + "_Alpha");
                     mat.SetTexture(alphaTextureProp, newTexture);
                 }
             }
